While a store transaction is under review, its detail grid gets whatever transaction was opened last in the session. With two reviews open side by side, sorting or paging the first shows the second's lines, so someone may approve against the wrong items.

The detail read should accept the transaction's `id` and return that transaction's lines, for the ten most recently opened. An `id` no longer held should give a grid error, not an empty list. Requests without an `id` keep getting the latest one. Transactions whose lines share a detail code, or have none, should also open for review.

The review page and its detail grid are served by two separate requests. `Save(int)` loads the transaction and puts its detail lines in TempData, and `StoreTransactionSignatureDetails_Read` later takes them out with a peek. There is a single slot for this, `StoreTransactionDetailsList`, and nothing in it says which transaction the lines belong to. The read action takes only the Kendo request, so it has no means of noticing that the slot now holds something else.

A concrete case makes the fault plain. I open transaction 17 in one tab and transaction 42 in another. The second call to `Save(int)` overwrites the slot, so it holds the lines of 42. When I go back to the first tab and sort its grid, the read action returns the lines of 42 under the header of 17. On a screen whose purpose is to approve what is listed, that is worse than an error, because nothing looks wrong.

There is a second weakness in the same storage. The slot is a dictionary keyed by `StoreTransactionDetailCode`, with a missing code turned into 0. If a transaction has two lines without a code, both get key 0 and `ToDictionary` throws, so the review page does not open at all. Nothing in the read action uses those keys: it selects the values and hands them to Kendo. The key buys nothing and costs a failure, so a plain list per transaction is the better shape.

So the session should hold several transactions, each one an id with its list of lines. `Save(int)` already receives the id it loads by, and I use that as the identity, since the page that hosts the grid is opened with the same value. The read action gains an optional `id` with the same name, which also fits the usual MVC convention for a route value.

I consider having the read action fetch the transaction from the inventory API whenever it gets an `id`, which would do away with the session copy. It would also mean an API call for every sort and every page turn, and the filtering for indicator types 3 and 4 would need the transaction type again. More to the point, the read action today only hands back what `Save(int)` has already placed in the session, and I want to keep it that way. It stays a reader of lines that a review has loaded.

Holding more than one transaction needs a limit, because a peek never marks the entry for removal and the lines would otherwise pile up for the life of the session. I keep the ten most recently opened. Ten is a judgement: it is well beyond the number of reviews a person compares at once, and small enough that the session does not swell. Opening a transaction again drops its older entry and puts the fresh one last, so a reload both refreshes the lines and renews its place.

The limit creates a new case: an `id` that was opened earlier and has since been pushed out, or one never opened in this session. An empty grid would be a poor answer, because an approver could take it to mean the transaction has no lines. Kendo's `DataSourceResult` has an `Errors` member that the grid's data source treats as a failure, so I fill that with `ValidationMessageRes.GeneralError`, the text this controller already uses in the posted `Save`. Reloading the review page puts the lines back.

Callers that send no `id` must see what they see today. For them the read takes the last entry in the list, which is the most recently opened transaction, just as the single slot gave. If nothing has been opened, they still get an empty Kendo result. The present code has an `if` for that empty case which builds a JSON result and never returns it. The outcome is the same only because the line after it also yields an empty set. I make that branch actually return.

The grid's own markup lives in the view, and it has to send the `id` before the two-tab case is cured for a user. I expect that is a small addition to the grid's read settings, but it still has to be checked there. Until then the page behaves as it does now, which is the reason for making the parameter optional rather than required.

I also store the new structure under its own TempData key. The value changes from a dictionary to a list of entries, and TempData belongs to the session rather than to one controller. If another screen happens to use the old key with the old type, sharing it would end in a failed cast on one side or the other. It would also trouble a session that outlives a deployment. Whether anything else reads `StoreTransactionDetailsList` from TempData is worth a quick search before merging; I think it unlikely, since the property here is private.

The entry type is a small private nested class with an id and a list. I mark it serializable, because if the session is kept out of process its contents have to survive that trip, and I would rather not make the new wrapper the thing that breaks. The detail model itself is already stored in TempData today, so the demand on it does not change.

In `Save(int)` the rule for indicator types 3 and 4 stays as it is: only lines whose `Indicator` is -1 are listed, and `TransactionToStoreCode` comes from the first line whose `Indicator` is 1. What differs is that the method works on a local list and stores it once, after the filter. For three lines with indicators -1, -1 and 1 and no detail codes, the present code throws on the first `ToDictionary`. The new code lists the two -1 lines and takes the store code from the third.

Tests should pin the separation first: run `Save(17)`, then `Save(42)`, then read with 17, with 42 and with no `id`, expecting the lines of 17, of 42 and of 42. Then open eleven different transactions and check that the first yields a result with `Errors` set while the second still gives its lines. Reopening the oldest just before the eleventh should keep it alive and push out the next oldest instead.

Two further cases are cheap to cover. A transaction with two lines lacking a detail code should open, and its read should return both in the order the API gave them, provided the grid asks for no sort. A read with no `id` in a fresh session should give an empty result without an error, while a read with an `id` in that same session should carry one. The comments that describe one stored set of lines and the throwing keys also have to be rewritten, since neither stays true.

@@ -1,9 +1,10 @@
 /*
  * Serves the store-transaction approval screens. Index loads transaction types and stores for the
  * search page. The grid read action pages transactions through the inventory API. Save(int) loads
- * one transaction for review and keeps its detail lines in TempData, where the separate
- * detail-grid read action picks them up on a later request. That read action therefore has
- * something to return only after Save(int) has run in the same session. The posted Save stamps the
+ * one transaction for review and keeps its detail lines in TempData, next to those of the other
+ * transactions opened lately, where the separate detail-grid read action picks them up by
+ * transaction id on a later request. That read action therefore has something to return only
+ * after Save(int) has run in the same session. The posted Save stamps the
  * acting user and client-local time onto the signature, sends it to the API and answers with a
  * (success, message) tuple as JSON.
  */
@@ -30,21 +31,26 @@
         private readonly IApiInventoryService _apiInventoryService;
 
         /// <summary>
-        /// Detail lines keyed by StoreTransactionDetailCode and carried between requests in
-        /// TempData. Peek reads without marking the entry for removal, so repeated grid reads still
-        /// find it. When nothing is stored, a fresh empty dictionary is returned and is not saved
+        /// Number of opened transactions whose detail lines are kept in the session at once.
+        /// </summary>
+        private const int MaxReviewedTransactions = 10;
+
+        /// <summary>
+        /// Transactions opened for review, the most recently opened last, carried between requests
+        /// in TempData. Peek reads without marking the entry for removal, so repeated grid reads
+        /// still find it. When nothing is stored, a fresh empty list is returned and is not saved
         /// back.
         /// </summary>
-        private Dictionary<int, StoreTransactionDetailModel> StoreTransactionDetailsList
+        private List<ReviewedTransaction> ReviewedTransactions
         {
             get
             {
-                return (Dictionary<int, StoreTransactionDetailModel>)(TempData.Peek("StoreTransactionDetailsList") ?? new Dictionary<int, StoreTransactionDetailModel>());
+                return (List<ReviewedTransaction>)(TempData.Peek("StoreTransactionSignatureReviewed") ?? new List<ReviewedTransaction>());
             }
 
             set
             {
-                TempData["StoreTransactionDetailsList"] = value;
+                TempData["StoreTransactionSignatureReviewed"] = value;
             }
         }
 
@@ -94,31 +100,38 @@
             ViewBag.ItemCard = itemCard.Response ?? new List<ItemCardModel>();
             WebApiResponse<IList<ItemUnitModel>> itemUnit = await _apiInventoryService.GetItemUnit();
             ViewBag.ItemUnit = itemUnit.Response ?? new List<ItemUnitModel>();
-            // Null detail codes become 0 through GetValueOrDefault. ToDictionary throws on
-            // duplicate keys, so two lines with the same code, or two lines without one, make this
-            // step throw.
-            StoreTransactionDetailsList = model.StoreTransactionDetails.ToDictionary(p => p.StoreTransactionDetailCode.GetValueOrDefault(), p => p);
+            // The lines are taken as they come, so lines that share a detail code, or have none,
+            // are all listed.
+            List<StoreTransactionDetailModel> details = model.StoreTransactionDetails.ToList();
             // For indicator types 3 and 4 the list is replaced by only the lines whose Indicator
             // is -1. TransactionToStoreCode takes the StoreCode of the first line whose Indicator
             // is 1, or the default if there is none.
             if (transactionType.Response.IndicatorType == 3 || transactionType.Response.IndicatorType == 4)
             {
-                StoreTransactionDetailsList = model.StoreTransactionDetails.Where(p => p.Indicator == -1).ToDictionary(p => p.StoreTransactionDetailCode.GetValueOrDefault(), p => p);
+                details = model.StoreTransactionDetails.Where(p => p.Indicator == -1).ToList();
                 model.TransactionToStoreCode = model.StoreTransactionDetails.Where(p => p.Indicator == 1).Select(p => p.StoreCode).FirstOrDefault();
             }
+            KeepForReview(id, details);
             model.IndicatorType = (int)transactionType.Response.IndicatorType;
             return View(model);
         }
 
-        public ActionResult StoreTransactionSignatureDetails_Read([DataSourceRequest] DataSourceRequest request)
+        public ActionResult StoreTransactionSignatureDetails_Read([DataSourceRequest] DataSourceRequest request, int? id = null)
         {
-            if (StoreTransactionDetailsList.Count == 0)
+            ReviewedTransaction reviewed = FindReviewed(id);
+            if (reviewed == null && id.HasValue)
             {
-                Json(new List<StoreTransactionMasterModel>().ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+                // An empty grid would read as a transaction without lines, so the grid is given an
+                // error when the requested transaction is not held.
+                return Json(new DataSourceResult { Errors = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
             }
-            // Returns the lines cached by Save(int); Kendo applies the grid's paging, sorting and
+            if (reviewed == null)
+            {
+                return Json(new List<StoreTransactionDetailModel>().ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            }
+            // Returns the lines kept by Save(int); Kendo applies the grid's paging, sorting and
             // filtering in memory.
-            return Json(StoreTransactionDetailsList.Select(p => p.Value).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return Json(reviewed.Details.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { SecurityPrivilege.StoreTransactionSignature_ForApprove, SecurityPrivilege.StoreTransactionSignature_Approve, SecurityPrivilege.StoreTransactionSignature_Unapprove })]
@@ -150,5 +163,36 @@
             }
             return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
         }
+
+        /// <summary>
+        /// Stores the lines of an opened transaction as the most recent entry. An older entry of
+        /// the same transaction is replaced, and the oldest entries beyond the limit are dropped.
+        /// </summary>
+        private void KeepForReview(int id, List<StoreTransactionDetailModel> details)
+        {
+            List<ReviewedTransaction> reviewed = ReviewedTransactions.Where(p => p.Id != id).ToList();
+            reviewed.Add(new ReviewedTransaction { Id = id, Details = details });
+            ReviewedTransactions = reviewed.Skip(Math.Max(0, reviewed.Count - MaxReviewedTransactions)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry of the given transaction, or the most recently opened one when no id is
+        /// given. Returns null when there is no such entry.
+        /// </summary>
+        private ReviewedTransaction FindReviewed(int? id)
+        {
+            return id.HasValue ? ReviewedTransactions.FirstOrDefault(p => p.Id == id.Value) : ReviewedTransactions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// One transaction opened for review with the detail lines its grid lists.
+        /// </summary>
+        [Serializable]
+        private class ReviewedTransaction
+        {
+            public int Id { get; set; }
+
+            public List<StoreTransactionDetailModel> Details { get; set; }
+        }
     }
 }
